Starting a new game always wipes the player's sound, music, notification and locale preferences along with their progress. Someone who only wants to restart their run has to set up the settings screen again afterwards. The reset should be able to keep those preferences when a caller asks for it. The existing full reset, which clears everything, must stay exactly as it is for current callers.

ResetAll deletes one long fixed list of keys. Within that list, SOUND_ENABLED, MUSIC_ENABLED, NOTIFICATIONS_ENABLED, LOCALE and LOGIN_NETWORK sit together in one block right after the time and tap counters, and the method has no way to skip any of them. Its doc comment already singles out APP_VERSION, PREVENT_SCREEN_SLEEP and APP_NOTIFICATIONS as keys it leaves alone, so the method already treats some device-level state as separate from progress. The audio and language choices get no such treatment. Those are player preferences, not run progress. A "start over" action that also throws away the language and re-enables muted sound feels like a side effect rather than part of the reset.

I want an optional boolean on ResetAll, defaulting to false. When it is true, the four preference deletes are skipped. Both restart paths in the program call ResetAll() with no arguments, so they keep compiling and keep wiping everything, which is what "change nothing the task does not ask for" requires. I considered a second method that copies the delete list without the settings block, but the list is long and the two copies would drift apart the moment someone adds a key. Moving the preference deletes out of ResetAll entirely would silently change both existing callers. A flag on the one method keeps a single list.

I am deciding to leave LOGIN_NETWORK out of the kept set and delete it unconditionally. It records which network the player signed in with. That belongs with account and progress state, which a fresh game should forget, not with the settings screen. PREVENT_SCREEN_SLEEP and APP_NOTIFICATIONS are still untouched in both modes, as before. Everything after the settings block also runs as it did: the fifty weapon slots, achievements, prestige keys, charge keys, the config version and the final PlayerPrefs.Save. The in-memory skin reset at the top is unaffected too. The doc comment needs a sentence explaining the flag. The class header's phrase "wipes progress and settings" stays true for the default call.

Take a concrete case: SOUND_ENABLED is stored as 0 and LOCALE holds "ru". Today, ResetAll() deletes both keys, so the next read falls back to whatever default the reading code passes, probably sound on and the device language. With the new lines, ResetAll() behaves identically. ResetAll(true) leaves both keys at 0 and "ru", while MONEY_GOLD, STAGE_INDEX and LOGIN_NETWORK are still deleted.

A test should cover both modes. It should seed the four preference keys plus some progress keys and LOGIN_NETWORK, then call ResetAll(true). After that, HasKey should be true for the four preferences and false for the others. Calling ResetAll() on the same seed should leave none of them present. Because ResetAll walks MITGameController.instance.mShopSkins, MITPlayer.instance.weapons and AchievementsController.mAchievements, the test probably needs those filled with at least empty collections before the call.

@@ -165,10 +165,13 @@
 	/// Resets for a fresh game: it marks every shop skin unbought in memory, deletes the listed
 	/// keys, the fifty weapon slots, each achievement value, each weapon's charge key and the
 	/// config version, and then saves. APP_VERSION, PREVENT_SCREEN_SLEEP and APP_NOTIFICATIONS are
-	/// left untouched. MITGameController.instance, MITPlayer.instance and the achievement list must
-	/// all exist when this runs.
-	/// </summary>
-	public static void ResetAll()
+	/// left untouched. When keepSettings is true, the sound, music, notification and locale
+	/// preferences are kept as well, so a restart does not undo choices made on the settings
+	/// screen; the default of false wipes them like the rest. LOGIN_NETWORK is deleted either way.
+	/// MITGameController.instance, MITPlayer.instance and the achievement list must all exist when
+	/// this runs.
+	/// </summary>
+	public static void ResetAll(bool keepSettings = false)
 	{
 		// Skin objects already loaded keep their flags in memory, so deleting BOUGHT_SKINS alone
 		// would not change them; they are cleared here as well.
@@ -213,10 +216,16 @@
 		PlayerPrefs.DeleteKey(TOTAL_ACTIVE_TIME);
 		PlayerPrefs.DeleteKey(TAPS_COUNT);
 
-		PlayerPrefs.DeleteKey(SOUND_ENABLED);
-		PlayerPrefs.DeleteKey(MUSIC_ENABLED);
-		PlayerPrefs.DeleteKey(NOTIFICATIONS_ENABLED);
-		PlayerPrefs.DeleteKey(LOCALE);
+		// These are player preferences rather than progress, so a caller that only restarts the
+		// run can ask for them to survive.
+		if (!keepSettings)
+		{
+			PlayerPrefs.DeleteKey(SOUND_ENABLED);
+			PlayerPrefs.DeleteKey(MUSIC_ENABLED);
+			PlayerPrefs.DeleteKey(NOTIFICATIONS_ENABLED);
+			PlayerPrefs.DeleteKey(LOCALE);
+		}
+		// The sign-in choice belongs with the account, so it is cleared in both modes.
 		PlayerPrefs.DeleteKey(LOGIN_NETWORK);
 
 		// Only slots 0 to 49 are cleared, matching the export and import loops.
